When a non-modal UI function opens its window, the custom actions are only looked at once the standard actions have been obtained successfully. If the standard actions cannot be fetched or wrapped, the window silently loses the custom actions too, even though they are perfectly usable. Standard actions that are simply absent are also wrapped as if they existed, while absent custom actions are passed on as null. The window should receive every set of actions that can be obtained, and null for a set that is absent or fails. Opening the window must still never fail because of actions.

For a non-modal function, Create tries to obtain two things before it asks the UI host for a window: the standard actions and the custom actions. Both go through a cast to a proxy type and then into a lifetime wrapper. Both also sit in one try block with an empty catch, and the comment above it says that the window is created with whatever was obtained, possibly nulls. That intent is sensible, because a missing action set is no reason to refuse to show the function at all.

The trouble is that "whatever was obtained" depends on the order of the statements. The standard actions come first, so any exception from reading StandardActions, from the cast to StandardActionsProxy or from the wrapper's constructor jumps straight to the catch. CustomActions is then never read. In the other direction the loss does not occur: if the custom actions fail, standardActions is already assigned and survives. Nothing in the code suggests that the custom actions rely on the standard ones, so this one-way dependency looks accidental.

There is a second weakness in the same block, and it feeds the first. The custom actions are checked for null before they are wrapped, but the standard actions are not. Casting null to StandardActionsProxy succeeds, so a function that has no standard actions ends up calling the StandardActionsLifetimeWrapper constructor with null. I have not checked what that constructor does with null, but neither outcome is good. If it throws, the custom actions are lost for a function that did nothing wrong. If it accepts null, the window gets a non-null object with nothing behind it and has no simple way to tell that there are no standard actions.

Take a function whose StandardActions getter throws and whose CustomActions returns a valid ApplicationSpecificActionsProxy. Under the present lines the exception leaves both locals at their initial null, and CreateWindow is called with null and null. With the new lines the first lookup gives null, the second runs regardless, and CreateWindow receives null together with an ApplicationSpecificActionsLifetimeWrapper around the custom proxy. The user then has the device's own actions, which are probably the ones that matter most for that function.

Now take a function where StandardActions returns null and CustomActions returns a valid proxy. Today the result is either null and null, or a wrapper around null plus the custom wrapper, depending on that constructor. Afterwards it is always null plus the custom wrapper. That is the one visible difference on a path that may not fail today, and I consider it right: null is already how this method says that a set is unavailable, both in the catch path and for absent custom actions, so the window has to cope with it anyway.

The approach I settle on is to give each set its own private method, WrapStandardActions and WrapApplicationSpecificActions, each with its own try and catch and its own null check. Create then assigns the two results and passes them on. With the failure boundary drawn around a single set, the order of the calls no longer decides what the window gets, and each method has only three outcomes to think about: a wrapper, null because there is nothing, or null because something went wrong.

The smallest alternative is to swap the two lookups, but that merely moves the problem, since a failing custom set would then take the standard one with it. Two consecutive try blocks inside Create would work just as well at run time. I prefer the separate methods because Create also builds the window and subscribes to its events, and two nested blocks with empty catches would bury that. A single generic helper taking delegates is possible too, but the two sets have different interfaces, proxies and wrappers, so the call sites would be harder to read than the two short methods.

I keep the catch as broad as it is now. The getters are read through a function that is probably a proxy into another application domain, so the failures could be remoting errors, a failed cast or something thrown by the device's own code. Narrowing the catch to a list of exception types would let some failures stop the window from opening where they do not today. That would be a different decision from the one needed here, and it would break the promise that actions never block the window.

Each property is still read at most once per call to Create, and the standard actions still come before the custom ones. The null check on the standard actions uses a local, so it adds no second read, which is worth care if the getter crosses a domain boundary. The only new read happens when the standard actions fail, because CustomActions is then consulted where it was skipped before. If the other domain is gone altogether, that means a second failing call, and it too is swallowed and gives null.

When both sets are present and valid, CreateWindow gets the same two kinds of wrapper, the same configuration and the same uiStatus as before. When the custom set alone fails, the outcome also stays as it is: the standard wrapper and null. The signature of Create does not change and the new methods are private and static, so callers have nothing to adapt.

Some comments have to follow. The remark above the shared try block describes one common failure path and would become false, so it gives way to a short one about the two sets being independent. The description at the top of the file mentions wrapping both sets, and I extend it to say that each is handled separately. Create also deserves a summary that states what the window is given when a set is absent or fails, since that is the contract somebody working on the window side needs.

Tests should use a fake UI host that records the arguments of CreateWindow. The important cases are a throwing StandardActions with valid custom actions, a null StandardActions with valid custom actions, a throwing CustomActions with valid standard actions, and both sets failing. Each should show that Create returns normally, and the first two should pin down that the standard argument is null while the custom one is not. A case with StandardActions of a type other than StandardActionsProxy is worth adding as well, because it exercises the cast instead of the getter.

@@ -2,7 +2,8 @@
  * Pairs a DTM UI function proxy with a window from the local UI host and with the object loader of
  * the domain that created the proxy. Create must run before Show or Close: it builds the window
  * and subscribes to its events. Non-modal functions also get their standard and custom actions
- * wrapped for the window. Show creates the remote child window and hosts it in a HostWindow, and
+ * wrapped for the window, each set independently of the other, so that one failing set does not
+ * hide the other. Show creates the remote child window and hosts it in a HostWindow, and
  * Close unsubscribes and force-closes. A close request from the frame is passed to the caller's
  * handler with this instance's Id.
  */
@@ -34,28 +35,21 @@
         public IUiHostWindow Window { get; private set; }
         public HostWindowReference Id { get; private set; }
 
+        /// <summary>
+        /// Builds the window and subscribes to its events. For a non-modal function the window is
+        /// given the standard and the custom actions. A set that the function does not offer, or
+        /// that cannot be obtained, is passed as null and does not affect the other set.
+        /// </summary>
         public void Create(HostWindowConfiguration configuration, HostWindowCloseRequest closeRequestHandler, IUiStatusFacade uiStatus)
         {
             _closeRequest = closeRequestHandler;
             if (_dtmUiFunction is IDtmUiFunctionNonModal)
             {
                 var dtmUiFunctionNonModal = (IDtmUiFunctionNonModal)_dtmUiFunction;
-                IStandardActions standardActions = null;
-                IApplicationSpecificActions applicationSpecificActions = null;
-                // Any failure while fetching or casting the actions is swallowed. The window is
-                // then created with whatever was obtained, possibly nulls.
-                try
-                {
-                    standardActions = new StandardActionsLifetimeWrapper((StandardActionsProxy) dtmUiFunctionNonModal.StandardActions);
-                    var actions = dtmUiFunctionNonModal.CustomActions;
-                    if (actions != null)
-                    {
-                        applicationSpecificActions = new ApplicationSpecificActionsLifetimeWrapper((ApplicationSpecificActionsProxy) actions);
-                    }
-                }
-                catch
-                {
-                }
+                // The two sets are obtained separately. Either may be null without the other
+                // being lost.
+                IStandardActions standardActions = WrapStandardActions(dtmUiFunctionNonModal);
+                IApplicationSpecificActions applicationSpecificActions = WrapApplicationSpecificActions(dtmUiFunctionNonModal);
                 Window = _uiHost.CreateWindow(configuration, uiStatus, standardActions, applicationSpecificActions);
             }
             else
@@ -109,6 +103,50 @@
             Window.ForceClose();
         }
 
+        /// <summary>
+        /// Returns the wrapped standard actions, or null if the function has none or they cannot
+        /// be fetched, cast or wrapped.
+        /// </summary>
+        private static IStandardActions WrapStandardActions(IDtmUiFunctionNonModal dtmUiFunctionNonModal)
+        {
+            try
+            {
+                var actions = dtmUiFunctionNonModal.StandardActions;
+                if (actions == null)
+                {
+                    return null;
+                }
+                return new StandardActionsLifetimeWrapper((StandardActionsProxy) actions);
+            }
+            catch
+            {
+                // The window must open even without standard actions.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped custom actions, or null if the function has none or they cannot
+        /// be fetched, cast or wrapped.
+        /// </summary>
+        private static IApplicationSpecificActions WrapApplicationSpecificActions(IDtmUiFunctionNonModal dtmUiFunctionNonModal)
+        {
+            try
+            {
+                var actions = dtmUiFunctionNonModal.CustomActions;
+                if (actions == null)
+                {
+                    return null;
+                }
+                return new ApplicationSpecificActionsLifetimeWrapper((ApplicationSpecificActionsProxy) actions);
+            }
+            catch
+            {
+                // The window must open even without custom actions.
+                return null;
+            }
+        }
+
         private void HandleUiControlLoaded()
         {
             var dtmUiControlFunction = _dtmUiFunction as IDtmUiControlFunction;
